The two popup slides each spell out the same duration and local-space settings by hand, so a timing change must be made twice and the slides can drift apart. Have those shared settings stated once, with the popup moving exactly as it does today.

initItween builds two argument tables for iTween, htMoveUp and htMoveDown. Each starts from an empty Hashtable and then gets a "time" of 0.5f, an "islocal" of true and a "position". Only the target differs among those three. The down move alone adds a delay of 2, an "oncomplete" of popUpGone and a completion target. The keys are plain strings and the duration is a bare literal, so someone retuning the slide can easily change one table and miss the other, or mistype a key on one side only.

I want one small method that takes the target position and returns a table holding the three shared entries. The up move is then just that result, and the down move is that result plus the three entries that make it different. A shared duration constant would be a smaller step, but it would still leave "islocal" and the table construction repeated. Cloning htMoveUp and overwriting its position would also work, but it would make the down move depend on the up move being built first, which is an odd link between two equal things.

With the reference point at local (0, 600, -1000), which is where the scene setup puts it, htMoveUp holds time 0.5, islocal true and that position, both under the present lines and under the new ones. htMoveDown holds time 0.5, islocal true, position (0, 1700, -1000), delay 2, and the two completion entries in both cases. The entries go in a different order for the down move, but they are looked up by key, so that has no effect.

Each call has to return a fresh Hashtable. If the two moves shared an instance, the delay and the completion callback would leak into the rise. A test should pin that down: the up table has exactly three entries and no "delay" or "oncomplete", while the down table has six. The comment about the popup staying put for about 1.5 seconds still holds, since neither the delay nor the rise time changes.

@@ -52,21 +52,25 @@
 
     void initItween()
     {
-        htMoveUp = new Hashtable();
-        htMoveUp.Add("time", 0.5f);
-        htMoveUp.Add("islocal", true);
-        htMoveUp.Add("position", m_InviteNotificationRefrencePoint.transform.localPosition);
+        htMoveUp = localMove(m_InviteNotificationRefrencePoint.transform.localPosition);
 
         MyDebug.Log("-----------------------------------------------------------m_InviteNotificationRefrencePoint: " + m_InviteNotificationRefrencePoint.transform.localPosition);
-        htMoveDown = new Hashtable();
-        htMoveDown.Add("time", 0.5f);
+        htMoveDown = localMove(new Vector3(0, 1700, -1000));
         // The 2-second delay counts from the MoveTo call. After the 0.5-second rise, the popup
         // therefore stays put about 1.5 seconds before leaving.
         htMoveDown.Add("delay", 2);
-        htMoveDown.Add("islocal", true);
         htMoveDown.Add("oncomplete", "popUpGone");
         htMoveDown.Add("oncompletetarget", gameObject);
-        htMoveDown.Add("position", new Vector3(0, 1700, -1000));
+    }
+
+    // Returns a new table on every call, so a caller can add its own entries to it.
+    Hashtable localMove(Vector3 position)
+    {
+        Hashtable move = new Hashtable();
+        move.Add("time", 0.5f);
+        move.Add("islocal", true);
+        move.Add("position", position);
+        return move;
     }
 
     // Update is called once per frame
